A character that reaches the level cap on the level-up square can lose experience it should keep. With a cap of 99, level 95 and 650 total experience ends at the cap holding a full 100. The same character with 550 ends there holding only 50, and with 500 it holds nothing, although both had a whole level's worth to spare. Whenever at least 100 experience is left on reaching the cap, exactly 100 should be kept, so a later rise of the cap does not start short. Levels gained, stats, boosts and the message should stay as they are.

The square adds the rolled experience to the stored experience and then spends it in steps of baseExp, one level per step. The intent at the cap is plain from the code: when there is still a whole level's worth left and no level to buy with it, the leftover is pinned to 100 and the loop ends. The trouble is the point at which it notices the cap.

The check inside the loop is baseLv + curLv > maxLV, and it runs before the next level is bought. When the character has climbed exactly to maxLV, that comparison is still false, so the loop spends another 100 on a level that does not exist. Only on the following pass, with the count already one past the cap, does the check fire. The comment above the loop even records this: level 95 with cap 99 is said to stop after 5 gained levels, when only 4 are available.

Let me trace level 95, cap 99 and a total of 550. The present loop sees 95, 96, 97, 98 and 99 in turn, none of them greater than 99, and subtracts five times. That leaves curLv at 5 and curExp at 50, and the loop ends because 50 is below 100. The cap branch never runs. The level is then clamped to 99 by Mathf.Min, and 50 is what gets handed to AddExp. One purchase of 100 has simply vanished.

The neighbouring totals show how uneven this is. With 499 the character gains 4 levels and keeps 99. With 500 it gains the same 4 usable levels and keeps 0. With 650 the loop reaches its cap check with 150 in hand and keeps 100. More experience should never leave the character with less at the same level, yet going from 499 to 500 does just that. The faulty window is always the 100 points that pay for the phantom level.

The rest of the method hides the mistake rather than causing it. The message has two arms, one of which recomputes maxLV minus the current level because curLv may be too large. newLv is clamped for the same reason, and checkProperty works the real gain out a third time. Those three places give right answers today, which is why the player sees a sensible level count while the leftover is quietly wrong. Only the experience has no such correction.

The smallest cure is to turn the comparison into >=. I want that comparison, but I don't want to leave three separate corrections around it for an overshoot that can no longer happen. They would tell the next reader that curLv is still unreliable. So I settle the gained levels, the level reached and the leftover in one step, and have the message, the stats, the boosts, the event log and the saved experience all read from that result.

I put that step in a static method, CalcLevelGain, which returns a small LevelGain struct. The calculation needs only four integers: the starting level, the cap, the total experience and the price of a level. Inside the coroutine it sits among singletons, a random roll and a modal, so pinning a boundary there means arranging all of that. As a plain function the boundary can be checked directly. I make it public for that reason; it touches no state, so exposing it is harmless.

I considered replacing the loop with a division and a remainder. It would work for ordinary totals, but it needs a separate comparison against the room below the cap, and the remainder has to be overridden when that room runs out. The loop already expresses the rule in the order a reader thinks about it, and only its stopping point is wrong. Keeping it also means that a total below the price of one level passes through untouched, as it does now.

With the new lines, level 95, cap 99 and 550 goes like this. Four levels are bought, leaving 150 and a reached level of 99. The loop is entered again because 150 is at least 100, the check 95 + 4 >= 99 is true, and RestExp becomes 100. GainedLv is 4 and NewLv is 99. For 500 the loop comes back with exactly 100, meets the same check and keeps 100 instead of 0. For 650 the result is still 100, now reached without the fifth purchase.

Below the cap nothing moves. From level 10 with 950, both versions buy 9 levels and keep 50, since the cap comparison never matters. Arriving at the cap with less than a level's worth also stays as it is: level 95 with 450 gains 4 levels and keeps 50, because the loop ends on its own condition. I don't want to top that up to 100, since the character has not earned it.

The dependent values need care because they must not change for the player. The message used to show maxLV minus the level when the gain reached the cap, and curLv otherwise; GainedLv equals the right one in both cases. checkProperty was newLv minus the old level, which is again GainedLv, so the boost is applied and logged the same number of times. The growth table still receives newLv, and NewLv cannot exceed the cap on the branch that uses it, because that branch requires baseLv < maxLV.

That branch condition now uses baseLv instead of reading the level again. baseLv comes from the same getter a few steps earlier, and nothing in the calculation writes to the character, so the two agree. It also removes an ordering worry: checkProperty had to be computed before Property was replaced, while the gain is fixed before either happens. A character already at the cap still takes the other branch, and the gain computed for it is not used there.

Why the lost points matter depends on the cap moving. maxLV is a variable, so a character can presumably sit at one cap and later be allowed higher. At that moment stored 100 plus the next roll buys one more level than stored 50 plus the same roll, whenever the roll comes in whole hundreds. The experience bar probably also reads from the stored value, so a character at the cap would look half full instead of full. I still have to check how the bar is drawn, but AddExp already receives 100 at the cap today, so the value itself is not new to it.

Tests should pin the boundary on CalcLevelGain: from level 95 with cap 99 and price 100, totals of 499, 500, 550 and 650 should all gain 4 levels and keep 99, 100, 100 and 100. A start at level 98 with 250 should gain 1 and keep 100, where the present loop ends with 50. One case well below the cap, such as level 10 with 950, guards the ordinary path. The board tests only assert that the player is standing on a LevelMasu, so the class and its BlockAction override keep their shape for them.

@@ -11,6 +11,44 @@
 // ***********************************************************
 public class LevelMasu : Masu
 {
+    // What one stop on the square comes to: the levels really gained, the level reached and the
+    // experience kept towards the next level.
+    public struct LevelGain
+    {
+        public int GainedLv;
+        public int NewLv;
+        public int RestExp;
+    }
+
+    // Turns the total experience into levels, one for every needExp, and never goes past maxLV.
+    // For example, stored 50 plus 900 is 950, which from level 10 gives 9 levels with 50 left over.
+    // If a whole level's worth is still left at the cap, exactly needExp is kept and the rest is
+    // dropped. For example, level 95 with cap 99 and 550 experience gains 4 levels and keeps 100.
+    public static LevelGain CalcLevelGain(int baseLv, int maxLV, int totalExp, int needExp)
+    {
+        var gainedLv = 0;
+        var restExp = totalExp;
+        while (restExp >= needExp)
+        {
+            // 已達等級上限，不再扣除經驗值
+            if (baseLv + gainedLv >= maxLV)
+            {
+                restExp = needExp;
+                break;
+            }
+
+            restExp -= needExp;
+            gainedLv++;
+        }
+
+        return new LevelGain
+        {
+            GainedLv = gainedLv,
+            NewLv = baseLv + gainedLv,
+            RestExp = restExp,
+        };
+    }
+
     public override IEnumerator BlockAction()
     {
         var isDouble = MonoSingleton<DRAUserData>.Instance.IkuseiData.CardLog.IsDoubleEffect;
@@ -39,40 +77,20 @@
         var baseLv = MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv();
         var curExp = MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetExp();
 
-        curExp += tarPt;
-        var curLv = 0;
-        // Each full 100 experience becomes one level: stored 50 plus 900 is 950, which gives 9
-        // levels with 50 left over. Once the base level plus the gained levels passes the cap, the
-        // leftover is set to 100 and the loop stops. For example, level 95 with cap 99 stops after
-        // 5 gained levels.
-        while (curExp >= baseExp)
-        {
-            if (baseLv + curLv > maxLV)
-            {
-                curExp = 100;
-                break;
-            }
-
-            curExp -= baseExp;
-            curLv++;
-        }
+        // The gained levels, the level reached and the leftover are settled together, before the
+        // character is touched, so the message, the stats, the boosts and the saved experience
+        // all agree.
+        var gain = CalcLevelGain(baseLv, maxLV, curExp + tarPt, baseExp);
 
 
         data.Message = DataConvertBase<CommonTextManager>.Instance.GetLanguageDataByGroupAndKey(LanguageDataGroup.IkuseiAll, "msg_grow1_stop");
         
-        if(MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv() < maxLV)
+        if (baseLv < maxLV)
         {
             // 有經驗值增加，升級
-            if(MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv() + curLv >= maxLV)
-            {
-                data.Message = data.Message.Replace("${level}", (maxLV - MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv()).ToString());
-            }
-            else
-            {
-                data.Message = data.Message.Replace("${level}", curLv.ToString());
-            }
+            data.Message = data.Message.Replace("${level}", gain.GainedLv.ToString());
             
-            var newLv = Mathf.Min(MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv() + curLv, maxLV);
+            var newLv = gain.NewLv;
             var newBaseProperty = new CharacterPropertyBase.CharacterBaseProperty();
             // The growth table is indexed by the new level, so it needs an entry for every level
             // up to the cap.
@@ -81,11 +99,9 @@
             data.NewProperty.Set(newBaseProperty, true);
             data.NewProperty.Add(MonoSingleton<DRAUserData>.Instance.IkuseiData.GetFullPropertyWithoutEquipmentAndBaseProperty(true), false);
             
-            // checkProperty counts the levels actually gained. It is taken while the old level is
-            // still readable, before Property is replaced below. Each gained level adds the
-            // level-up boost once more, and then the total is clamped to the max-property limit.
-            var checkProperty = newLv - MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.GetLv();
-            for (var i = 0; i < checkProperty; i++)
+            // Each gained level adds the level-up boost once more, and then the total is clamped
+            // to the max-property limit.
+            for (var i = 0; i < gain.GainedLv; i++)
             {
                 data.NewProperty.Add(MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterIkuseiPresent.LevelUpBoostProperty, false);
             }
@@ -109,14 +125,15 @@
             // non-zero stat.
             if (MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterIkuseiPresent.LevelUpBoostProperty.CheckIsNotAllZero())
             {
-                for (var i = 0; i < checkProperty; i++)
+                for (var i = 0; i < gain.GainedLv; i++)
                 {
                     MonoSingleton<DRAUserData>.Instance.IkuseiData.EventLog.AddEvent(new IkuseiEventData.EventLog(MonoSingleton<DRAUserData>.Instance.IkuseiData.CharacterIkuseiPresent.LevelUpBoostProperty));
                 }
             }
             
             MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.Set(newBaseProperty);
-            MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.AddExp(curExp);
+            // At the cap this can be a full level's worth, which counts again once the cap rises.
+            MonoSingleton<DRAUserData>.Instance.IkuseiData.Property.BaseProperty.AddExp(gain.RestExp);
             TalentPlanGame.Instance.characterInfo.Exp.fillAmount = 0;
             // 記錄:升級次數 +1
             MonoSingleton<DRAUserData>.Instance.IkuseiData.VellalixRecorder.AddVellalixRecode((int)VellalixRecordType.IncreaseStatus);
